The menu tests read the same kinds of widget state in long, repeated chains. One reads an ImageNum's number, another a UISprite's sprite name, another whether a UIButton is enabled. The four tech names are also written out twice, once for the saved levels and once for the row order. This makes the assertions hard to scan, and the two name lists can drift apart without anyone noticing. I want each of these reads to be as short as the existing label and bar reads, and the tech names kept in one place. Every check must stay as it is.

The test class already has two small readers, Label and Bar. Each takes a path, calls Find, and returns the UILabel text or the UIProgressBar value. Much else is still read through the full chain `Find(path).GetComponent<...>()`: ImageNum's `num`, UISprite's `spriteName` and UIButton's `isEnabled`. The ImageNum chain covers the stage number on the detail, the gold counter and the lucky wheel's times (twice). The sprite chain covers both stage grades and the paid draw sprite. The button chain covers the gold upgrade button and the full upgrade button, which is checked in two different tests. Each of those lines is long enough that the value under test sits at the far right, behind the plumbing.

The tech names are a second, smaller duplication. `"点石成金", "攻击强化", "暴击强化", "生命强化"` appear once as the keys set to level 3 before the strengthen checks. They appear again as the expected order of the rows in the tech screen. The two lists mean the same thing, the four techs in row order, so they belong in one place.

I follow the pattern Label and Bar already set instead of inventing a new one. That means three more one-line readers beside them, Num, SpriteName and Enabled, plus a static readonly Techs array. I call the sprite reader SpriteName and not Sprite. UnityEngine is imported, and a method named after a Unity type would be confusing to read, even where the compiler resolves it. I do not write a single generic reader that takes the component type and a selector lambda. That would be no shorter at the call sites than the chains it replaces, and it would not match the style of the two readers already in the class. Num returns int because every use compares it with an int literal, and `num` is probably an int field on ImageNum.

Several old lines are identical in two places. `Assert.Equal(2, Find("LuckyPrefab/Times")...)` appears once right after opening the wheel and once after the first spin stops. The UpgradeFullBt enabled check appears in the upgrade test and again in the tech test. Every one of them gets the same rewrite, so no caller of the old form is left behind. Each assertion keeps its expected value and its Assert method: Equal stays Equal, and False stays False.

Take the gold counter after equipping hero 2. Today `Find("Gold/Num").GetComponent<ImageNum>().num` gives 200, and the assertion compares it with 200. With the new reader, `Num("Gold/Num")` runs the same Find and GetComponent and returns the same 200. For the grade of stage 1 after `Pass(1, "S", 2)`, the old chain gives "Text_S". `SpriteName("Stage1/Grade")` gives "Text_S" as well. When a path is missing, the old chain threw a NullReferenceException inside the assertion line. The new one throws it inside the helper. The test still fails at the same step.

The tech names need care about order. The rows assertion compares `rows.Select(r => r.nameLabel.text)` against the list in row order, so Techs must keep exactly the order now written there. That is also the order in the strengthen test. For the loop that saves each tech at level 3, order does not matter. It gets the same four keys, each set to 3, so the prop that follows is still the hero upgrade offer.

Nothing else needs to move. Label, Bar, PropShown, CloseProp, Draw and Pass stay as they are. The `UIToggle` read on Slot2 happens only once, so it gets no helper. The paid full upgrade steps go through billing, so I leave them exactly as written. The comments around the rewritten lines describe values and behaviour, not how they are read, so they stay true.

No new test cases are needed. This is a pure restructuring of how existing checks read their values, and every test still asserts the same things in the same order. The confirmation I need is that all eight tests build and pass unchanged.

@@ -14,6 +14,12 @@
 {
 	string Label(string path) { return Find(path).GetComponent<UILabel>().text; }
 	float Bar(string path) { return Find(path).GetComponent<UIProgressBar>().value; }
+	int Num(string path) { return Find(path).GetComponent<ImageNum>().num; }
+	string SpriteName(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
+	bool Enabled(string path) { return Find(path).GetComponent<UIButton>().isEnabled; }
+
+	/// <summary>The four techs in the order the strengthen screen lists its rows.</summary>
+	static readonly string[] Techs = { "点石成金", "攻击强化", "暴击强化", "生命强化" };
 
 	void Pass(int stage, string evaluate, int star)
 	{
@@ -39,11 +45,11 @@
 		Pass(2, "B", 0);
 		Restart();
 		Run("click EnterButton");
-		Assert.Equal("Text_S", Find("Stage1/Grade").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Text_S", SpriteName("Stage1/Grade"));
 		// star 2 shows Star3 and star 0 shows only Star1, so a stage shows one star more than its
 		// stored value.
 		Assert.NotNull(Find("Stage1/Star3"));
-		Assert.Equal("Text_B", Find("Stage2/Grade").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Text_B", SpriteName("Stage2/Grade"));
 		Assert.Equal(new[] { true, false, false }, new[] { "Star1", "Star2", "Star3" }.Select(s => Find("Stage2/" + s) != null));
 		Assert.NotNull(Find("Stage3/Now"));
 		Assert.NotNull(Find("Stage3/Particles_Gate"));
@@ -62,7 +68,7 @@
 		Assert.Null(Find("TollgatePrefab"));
 		// The detail keeps the Elite choice made on the list.
 		Assert.Equal(EnDifficultType.Type_Elite, TollgateDetailPrafab.self.dType);
-		Assert.Equal(3, Find("TollgateDetailPrafab/StageNum").GetComponent<ImageNum>().num);
+		Assert.Equal(3, Num("TollgateDetailPrafab/StageNum"));
 	}
 
 	string PropShown() { return Find("PropPrefab") == null ? null : Label("PropPrefab/Info"); }
@@ -139,7 +145,7 @@
 		Assert.Equal(1, PlayerObject.self.GetDefenderInfoById(2).Level);
 		Assert.Null(Find("TollgateDetailPrafab/EquipBt"));
 		Assert.Equal("200", Label("Money"));
-		Assert.Equal(200, Find("Gold/Num").GetComponent<ImageNum>().num);
+		Assert.Equal(200, Num("Gold/Num"));
 		Assert.Equal("装备[FFFF00]双枪手[-]成功", Label("GetRewardTipsItemPrefab/Label"));
 	}
 
@@ -162,7 +168,7 @@
 		Assert.Equal(0.60f, Bar("AtkBar"), 3);
 		// At level 7 the gold upgrade is disabled; only the paid full upgrade takes the hero to
 		// 10.
-		Assert.False(Find("UpgradeBt").GetComponent<UIButton>().isEnabled);
+		Assert.False(Enabled("UpgradeBt"));
 		Assert.Null(Find("TollgateDetailPrafab/Money"));
 		Assert.Null(Find("TollgateDetailPrafab/FullLevel"));
 		Run("click UpgradeFullBt");
@@ -171,7 +177,7 @@
 		Run("click GetButton");
 		Assert.Equal("10", Label("Level"));
 		Assert.NotNull(Find("TollgateDetailPrafab/FullLevel"));
-		Assert.False(Find("UpgradeFullBt").GetComponent<UIButton>().isEnabled);
+		Assert.False(Enabled("UpgradeFullBt"));
 	}
 
 	[Fact]
@@ -218,7 +224,7 @@
 		Run("click EnterBt");
 		Assert.Equal("科技全满", PropShown());
 
-		foreach (string tech in new[] { "点石成金", "攻击强化", "暴击强化", "生命强化" }) PlayerPrefs.SetInt(tech, 3);
+		foreach (string tech in Techs) PlayerPrefs.SetInt(tech, 3);
 		Restart();
 		OpenDetail(2);
 		Run("click Hero1");
@@ -234,7 +240,7 @@
 		Restart();
 		Run("click StrenthButton");
 		StrengthItemPrefab[] rows = StrengthPrefab.self.itemPrefabList.ToArray();
-		Assert.Equal(new[] { "点石成金", "攻击强化", "暴击强化", "生命强化" }, rows.Select(r => r.nameLabel.text));
+		Assert.Equal(Techs, rows.Select(r => r.nameLabel.text));
 		// Info#2 and UpgradeBt#2 reach the same row as rows[1], whose stars the upgrade below
 		// turns on.
 		Assert.Equal("攻击力增加10%", Label("Info#2"));
@@ -273,7 +279,7 @@
 		Run("click GetButton");
 		// The paid full tech maxes every row and disables its own button.
 		Assert.All(rows, r => Assert.True(r.maxSprite.gameObject.activeSelf));
-		Assert.False(Find("UpgradeFullBt").GetComponent<UIButton>().isEnabled);
+		Assert.False(Enabled("UpgradeFullBt"));
 		Run("click StrengthPrefab/BackBt");
 		Assert.Null(Find("StrengthPrefab"));
 		Assert.NotNull(Find("LoginPrefab"));
@@ -293,7 +299,7 @@
 		// 0 after seed 13. AddLuckyTimes(1) makes it 1, and the second seed 13 makes it 0.
 		PlayerObject.self.AddLuckyTimes(2);
 		Run("click LuckyButton");
-		Assert.Equal(2, Find("LuckyPrefab/Times").GetComponent<ImageNum>().num);
+		Assert.Equal(2, Num("LuckyPrefab/Times"));
 		Assert.Null(Find("CostTips"));
 		Draw(1);
 		Assert.Equal(1, PlayerObject.self.LuckyTimes);
@@ -303,7 +309,7 @@
 		Wait(8f);
 		Assert.True(Find("Slot2").GetComponent<UIToggle>().value);
 		Assert.Equal(2, PlayerObject.self.LuckyTimes);
-		Assert.Equal(2, Find("LuckyPrefab/Times").GetComponent<ImageNum>().num);
+		Assert.Equal(2, Num("LuckyPrefab/Times"));
 
 		Draw(14);
 		Wait(1f);
@@ -329,7 +335,7 @@
 		// With no times left, the cost tip and the paid draw sprite show. A draw then goes to
 		// billing, which answers unpaid, so the count stays 0.
 		Assert.NotNull(Find("CostTips"));
-		Assert.Equal("Text_sanshilianchou2", Find("DrawBt/Sprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Text_sanshilianchou2", SpriteName("DrawBt/Sprite"));
 
 		Run("click DrawBt");
 		Assert.Contains("Billing 011: unpaid", log.ToString());
